The end-to-end tests for the backup and recovery jobs check only a few surface facts: the names of some entries in the inner archives, a few restored files and the final state. Nothing checks that the archived files carry the right contents, or that a job stays out of the parts of the tree it is not about. KingNotes backup and recovery are only exercised in passing inside a failure test. The suite should check archive contents, keep WelleNex and KingNotes apart in both directions, and confirm that refused or failed jobs write nothing.

The tests build a small tree under a temporary root: an app folder, a network folder beside it, and a KingNotes data folder. The tests then run jobs of Generic. The backup test, Backup_WritesDatedArchiveWithLocalAndNetworkParts, uses the helper Inner, which returns only the entry names of the inner zip whose name ends in a suffix. It asserts that "Database/main.mdb" and "settings.ini" are in the _Lokal.zip part and "list/netz.txt" is in the _Netzwerk.zip part. Those checks still pass if an entry is empty or holds the wrong file, or if each part also picks up files from the other folder.

The cause is the helper. Inner copies the chosen inner zip into a MemoryStream, opens it and maps the entries to FullName. No test can read a file out of an inner part. I want the suite to be able to ask what "list/liste.txt" inside the local part contains and compare it with "Liste", the text the constructor writes.

I split the helper in two. The shared part opens the outer archive, picks the single entry ending in the suffix, copies it into memory and returns a ZipArchive over that copy. Inner keeps its signature and result, so the tests that call it today behave as before. The new helper, InnerText, reads one named entry as text. It looks the entry up with Single on FullName, so a missing entry fails with a clear exception rather than a null reference. The MemoryStream now belongs to the returned ZipArchive, which disposes it. The copy is not rewound, which is what the current helper does too, because a ZipArchive in read mode seeks on its own.

With InnerText in place, the dated-archive test gets real content checks: "Liste" and "Bericht" from the local part, "Netz" from the network part. It also gets boundary checks: the local part has no "list/netz.txt" and the network part has no "list/liste.txt". The constructor writes netz.txt only under the network folder and liste.txt only under the app folder. If the backup mixed the parts up, the current name-only checks would not notice. I also assert that the dated path built in the test equals Archive. Archive is derived from PublicCode.ZIPFileName, and several other tests rely on it naming the file the backup writes. That assumption should be checked once, explicitly.

In Recovery_BringsBackChangedFiles, the first call passes true as the last argument. The comment there says the network file comes back and the local change stays. The test deletes reports/RptMain.lst before that call but only checks the changed liste.txt. I add two checks that this run does not bring the report back, neither under its own name nor under the machine-name form that the later "All" run produces. For example, if the network-only call wrote that report back, the second run would later find it still there, and the current checks would not notice.

The overwrite test answers Yes to the prompt and then only checks that "settings.ini" appears among the local names. I add a content check on "list/liste.txt". That shows the file that was "alt" has become a complete archive holding the current local files.

The refusal test covers a folder below the app folder and a sibling whose name only starts with the app path. The app folder itself is also not a valid target, and it is the easiest wrong choice for a user to make. So I run the backup with app as the target and expect FinishedWithError, the "anderen Ort" text, and no file named PublicCode.ZIPFileName in app. I use that property directly rather than Directory.GetFiles, because app already holds settings.ini. The overwrite test already reads ZIPFileName through Archive before any backup runs, so the property is usable here. For the accepted sibling, the test today only checks the state. I add a check that the archive actually lands in that sibling folder.

KingNotes gets its own tests. Today the only KingNotes backup runs inside Recovery_ProbesTheWelleNexDatabaseVersionOnly, where the local database has been replaced by the older layout, and the test never asserts the outcome of that backup. The first new test mirrors its setup, with DefaultBackupOrder set to dest and CreateBackup(dest, true), but leaves both databases as they are. It expects FinishedWithSuccess, two separate files (the WelleNex archive and the one named by ZIPFileNameValneRia), a readable KingNotes zip with at least one entry, and no letter in either WelleNex part. I deliberately do not assert the internal layout of the KingNotes archive. The tests have never pinned that layout, and the KingNotes recovery already proves that the archive round-trips.

The second new test restores each product and checks that it leaves the other alone. After one backup with KingNotes, it changes liste.txt, the letter and briefdaten.mdb. A WelleNex "All" recovery must bring "Liste" back while the letter and the data file stay "geändert". Then liste.txt is changed again and a KingNotes "All" recovery runs inside Answer. As in the existing test, it must show no message, because its database is not version-checked. It must restore "Brief" and "Briefdaten" and leave liste.txt as "geändert". The data file is plain text under an .mdb name. Since KingNotes recovery does not open the database for a version probe, restoring it is a plain file copy, which probably holds. The checks pin the exact contents the constructor wrote.

I do not assert anything about the network file in the WelleNex run with false. The existing test only shows that false restores local files. What it does to the network folder is not established, and guessing it would make the test fragile.

The broken-archive test shows the failure panel but does not show that nothing was touched. Opening a text file as a zip fails before anything is restored, so liste.txt, RptMain.lst and netz.txt keep their original texts. I assert exactly that: "Liste", "Bericht" and "Netz".

I also consider adding a "Template" recovery from a real backup and checking which folders it skips. The hand-built archive only establishes that reports/ belongs to "Template". Which other folders are excluded is not shown anywhere, so I leave that out rather than assert a guess. The file header comment currently says the tests check the files a job leaves. I widen it to cover archive contents and the untouched parts of the tree, so it stays accurate.

All new tests use only what the file already calls: Generic, PublicCode, the Write and Read helpers, Answer, and ZipFile and ZipArchive from System.IO.Compression, which is already imported. No new using is needed, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the backup, recovery and database-optimizing jobs of Generic end to end on a throwaway
  * folder tree. The constructor lays out an app folder, a network folder and a kingNotes folder
  * with copies of an empty database, then sets the static fields that Generic reads. Each test runs
- * one job and checks CurrentProgressState, the progress label and the files it leaves. All this
+ * one job and checks CurrentProgressState, the progress label and the files it leaves, including
+ * what the archives hold and that a job leaves alone the parts of the tree it is not about. All this
  * state is static, which is why the assembly attribute turns parallel test runs off. Answer closes
  * the message boxes a job shows, so jobs that prompt do not block.
  */
@@ -101,6 +102,16 @@
             Assert.Contains("Database/main.mdb", Inner(archive, "_Lokal.zip"));
             Assert.Contains("settings.ini", Inner(archive, "_Lokal.zip"));
             Assert.Contains("list/netz.txt", Inner(archive, "_Netzwerk.zip"));
+            // The dated name is the one PublicCode.ZIPFileName reports, which the other tests rely
+            // on through Archive.
+            Assert.Equal(archive, Archive);
+            // Each part carries the contents of its own folder, and neither carries a file that
+            // only exists in the other folder.
+            Assert.Equal("Liste", InnerText(archive, "_Lokal.zip", "list/liste.txt"));
+            Assert.Equal("Bericht", InnerText(archive, "_Lokal.zip", "reports/RptMain.lst"));
+            Assert.Equal("Netz", InnerText(archive, "_Netzwerk.zip", "list/netz.txt"));
+            Assert.DoesNotContain("list/netz.txt", Inner(archive, "_Lokal.zip"));
+            Assert.DoesNotContain("list/liste.txt", Inner(archive, "_Netzwerk.zip"));
         }
 
         [Fact]
@@ -120,6 +131,10 @@
             Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
             Assert.Equal("Netz", Read(net, "list/netz.txt"));
             Assert.Equal("geändert", Read(app, "list/liste.txt"));
+            // The deleted report stays missing as well: the network run writes nothing into the
+            // reports of the app folder.
+            Assert.False(File.Exists(Path.Combine(app, "reports", "RptMain.lst")));
+            Assert.False(File.Exists(Path.Combine(app, "reports", Environment.MachineName + "_RptMain_2.lst")));
 
             // With "All" and false the local files are restored too; the deleted RptMain.lst
             // returns under a name built from the machine name plus _RptMain_2.lst.
@@ -202,6 +217,8 @@
 
             Answer(DialogResult.Yes, () => Generic.CreateBackup(dest, false));
             Assert.Contains("settings.ini", Inner(Archive, "_Lokal.zip"));
+            // The new archive replaces the old file completely and carries the current contents.
+            Assert.Equal("Liste", InnerText(Archive, "_Lokal.zip", "list/liste.txt"));
         }
 
         [Fact]
@@ -216,12 +233,21 @@
             Assert.Contains("anderen Ort", Info);
             Assert.Empty(Directory.GetFiles(inside));
 
+            // The app folder itself counts as inside too; settings.ini already lies there, so the
+            // check looks for the archive name only.
+            Generic.CreateBackup(app, false);
+            Assert.Equal(TaskState.FinishedWithError, Generic.CurrentProgressState);
+            Assert.Contains("anderen Ort", Info);
+            Assert.False(File.Exists(Path.Combine(app, PublicCode.ZIPFileName)));
+
             // A sibling folder whose path merely starts with the app path is accepted, so the
             // check compares folders rather than string prefixes.
             string beside = app + " Sicherungen";
             Directory.CreateDirectory(beside);
             Generic.CreateBackup(beside, false);
             Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
+            // The accepted target really receives the archive.
+            Assert.True(File.Exists(Path.Combine(beside, PublicCode.ZIPFileName)));
         }
 
         [Fact]
@@ -247,6 +273,55 @@
             Assert.Empty(Answer(DialogResult.OK, () => Generic.Recovery(Path.Combine(dest, PublicCode.ZIPFileNameValneRia), "KingNotes", "All", false)));
             Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
             Assert.Equal("Brief", Read(kingNotes, "briefe/brief.txt"));
+        }
+
+        [Fact]
+        public void Backup_WithKingNotesWritesSecondArchive()
+        {
+            // The same setup as the version test, but with both databases in the current layout.
+            Generic.DefaultBackupOrder = dest;
+            Generic.CreateBackup(dest, true);
+            Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
+
+            // WelleNex and KingNotes end up in two separate files in the target folder.
+            string kingArchive = Path.Combine(dest, PublicCode.ZIPFileNameValneRia);
+            Assert.NotEqual(Archive, kingArchive);
+            Assert.True(File.Exists(Archive));
+            Assert.True(File.Exists(kingArchive));
+            using (ZipArchive zip = ZipFile.OpenRead(kingArchive))
+                Assert.NotEmpty(zip.Entries);
+
+            // The letters stay out of both WelleNex parts.
+            Assert.DoesNotContain("briefe/brief.txt", Inner(Archive, "_Lokal.zip"));
+            Assert.DoesNotContain("briefe/brief.txt", Inner(Archive, "_Netzwerk.zip"));
+        }
+
+        [Fact]
+        public void Recovery_KeepsWelleNexAndKingNotesApart()
+        {
+            Generic.DefaultBackupOrder = dest;
+            Generic.CreateBackup(dest, true);
+            string kingArchive = Path.Combine(dest, PublicCode.ZIPFileNameValneRia);
+            Write(app, "list/liste.txt", "geändert");
+            Write(kingNotes, "briefe/brief.txt", "geändert");
+            Write(kingNotes, "briefdaten.mdb", "geändert");
+
+            // Restoring WelleNex brings back the app file and leaves the KingNotes files as they
+            // are.
+            Generic.Recovery(Archive, "WelleNex", "All", false);
+            Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
+            Assert.Equal("Liste", Read(app, "list/liste.txt"));
+            Assert.Equal("geändert", Read(kingNotes, "briefe/brief.txt"));
+            Assert.Equal("geändert", Read(kingNotes, "briefdaten.mdb"));
+
+            // Restoring KingNotes brings back the letter and the data file without asking, and
+            // leaves the app folder as it is.
+            Write(app, "list/liste.txt", "geändert");
+            Assert.Empty(Answer(DialogResult.OK, () => Generic.Recovery(kingArchive, "KingNotes", "All", false)));
+            Assert.Equal(TaskState.FinishedWithSuccess, Generic.CurrentProgressState);
+            Assert.Equal("Brief", Read(kingNotes, "briefe/brief.txt"));
+            Assert.Equal("Briefdaten", Read(kingNotes, "briefdaten.mdb"));
+            Assert.Equal("geändert", Read(app, "list/liste.txt"));
         }
 
         [Fact]
@@ -282,6 +357,10 @@
             Assert.Equal(TaskState.FinishedWithError, Generic.CurrentProgressState);
             Assert.Equal("Aktion nicht erfolgreich", Generic.mainForm.lblProgressHeader.Text);
             Assert.Contains("ein Fehler aufgetreten", Info);
+            // Opening the archive fails before anything is restored, so the tree keeps its files.
+            Assert.Equal("Liste", Read(app, "list/liste.txt"));
+            Assert.Equal("Bericht", Read(app, "reports/RptMain.lst"));
+            Assert.Equal("Netz", Read(net, "list/netz.txt"));
         }
 
         static void Write(string folder, string file, string text)
@@ -320,15 +399,31 @@
         /// <summary>Entry names of the inner zip whose name ends with the suffix.</summary>
         static List<string> Inner(string archive, string suffix)
         {
+            using (ZipArchive inner = OpenInner(archive, suffix))
+                return inner.Entries.Select(e => e.FullName).ToList();
+        }
+
+        /// <summary>Text of one entry of the inner zip whose name ends with the suffix.</summary>
+        static string InnerText(string archive, string suffix, string entry)
+        {
+            using (ZipArchive inner = OpenInner(archive, suffix))
+            // Single throws unless the inner zip holds exactly one entry of that name.
+            using (StreamReader reader = new StreamReader(inner.Entries.Single(e => e.FullName == entry).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The inner zip whose name ends with the suffix, copied into memory; disposing the
+        /// returned archive also disposes the copy.
+        /// </summary>
+        static ZipArchive OpenInner(string archive, string suffix)
+        {
+            MemoryStream copy = new MemoryStream();
             using (ZipArchive outer = ZipFile.OpenRead(archive))
-            using (MemoryStream copy = new MemoryStream())
-            {
-                // Single throws unless exactly one outer entry ends with the suffix.
-                using (Stream s = outer.Entries.Single(e => e.FullName.EndsWith(suffix)).Open())
-                    s.CopyTo(copy);
-                using (ZipArchive inner = new ZipArchive(copy))
-                    return inner.Entries.Select(e => e.FullName).ToList();
-            }
+            // Single throws unless exactly one outer entry ends with the suffix.
+            using (Stream s = outer.Entries.Single(e => e.FullName.EndsWith(suffix)).Open())
+                s.CopyTo(copy);
+            return new ZipArchive(copy);
         }
 
         /// <summary>Runs the action and answers each message box it shows; returns their texts.</summary>
